The guild join task finishes as soon as its confirm dialog appears, but the guild state is only updated when the player closes that dialog. Whatever runs after the task can therefore still see the old guild id, or a pending join id that is about to be cleared. Let a designer choose, per task, to have it finish only after the dialog is closed. The loading overlay must not stay up while the player reads the message, and the task's label should show when the choice is on. It is off by default, and tasks that leave it off behave as today.

The gap is one of ordering. GuildJoin waits for the server reply, picks one of three messages, calls TryShowConfirm with either JoinSuccess or JoinFinish as the close callback, and then has nothing left to do. The header comment says the action ends once the coroutine finishes, and that it is the close callback that copies JoinGuildId into MyGuildId or clears JoinGuildId to 0. So the action is over while the only lines that matter to shared state are still waiting for a button press.

Take an auto-join guild with id 42 and name Alba, and a player whose MyGuildId is 0. The reply has an empty error_message, the dialog reads [Alba]に加入しました, and the coroutine runs off its end in that same step. Anything that follows the action and reads MyGuildId gets 0 until the player closes the dialog, and 42 after that. With the option on, the coroutine keeps yielding while the dialog is open, the callback sets MyGuildId to 42, and only then can the action finish, so the follower reads 42.

The failing case has the same shape. If JoinGuildId is 42 and the reply carries a non-empty error_message, the dialog shows that text and JoinGuildId is still 42 when the action ends; it becomes 0 on close. A later step that looks at JoinGuildId to decide whether a join is pending would be misled. With the option on it sees 0. An application to a guild that is not auto-join goes the same way, since it also uses JoinFinish.

One alternative is to move the state update ahead of the dialog, so that the action could end at once with the right values. That changes when MyGuildId and JoinGuildId change for every existing use, and some screen probably relies on the switch happening at close, for instance to avoid redrawing behind the message. It also does nothing for a flow that should not move on while a message is being read. Waiting for the close covers both needs and leaves the moment of the update alone.

The other question is whether to wait always. I don't want that, because a flow that starts the next action while the dialog is still open may be relying on the early finish. A public bool on the task that starts as false keeps such flows as they are, and it suits the way a task of this kind is probably set up in an editor. I also let info return a longer label when the flag is set, because two join tasks that differ only in when they finish would otherwise look identical. With the flag off the label remains Join.

The overlay needs care. OnExecute raises it and OnStop lowers it, which works today because the dialog and the end of the action fall in the same step. If the action simply lived on until the close, the loading overlay would sit there with the dialog, and it might well block the very button we are waiting for. So in waiting mode GuildJoin has to lower the overlay itself, right after showing the dialog. That keeps the order of today: dialog first, overlay down second.

That leaves two places that can lower it, and I don't want OnStop to repeat the call. The overlay is reached through SceneFront, so it is probably shared with other work. A dialog can stay open for a long time, and if something else raises the overlay meanwhile, a second TryShowLoading(false) from this task would take down an overlay it doesn't own. A small private flag set in OnExecute, and a HideLoading helper that checks and clears it, make the lowering happen once per run. With the option off, OnStop still finds the flag set and hides the overlay as it does now.

For the closing signal I prefer a local in GuildJoin to a field on the task. If the action is stopped while its dialog is still open and then executed again, the old dialog's callback can fire during the new run. A shared field would let that stale close end the new wait; a captured local belongs to one run only. The file already relies on the same pattern for result, which the JoinGuild callback fills while the loop polls it.

Wrapping three separate TryShowConfirm calls in three nearly equal lambdas would be noisy. I would rather have the branches choose only the message and whether the player has actually joined, and then show the dialog in one place. The callback runs JoinSuccess or JoinFinish according to that choice and marks the dialog closed afterwards, so the wait cannot finish before the state is written. The texts and the condition on error_message and IsAutoJoin stay as they are. If the callback were to run inside TryShowConfirm itself, the loop would find the dialog closed already and not yield at all.

One risk remains, and it has to be checked: the Try in TryShowConfirm suggests that the dialog may not appear when there is no scene front to show it. In that case the callback probably never runs, and a waiting task would keep running. With the option off nothing changes there, and the state would not be updated today either. I don't want to guess at a return value that I haven't confirmed, so the option should be used where the scene front exists.

Stopping the action mid-wait needs no special handling. OnStop calls HideLoading, which finds the flag cleared and does nothing. The dialog stays with the player, and closing it still updates the state, just as a close after the end of the action does now.

Tests should pin the default first: with the option off, the coroutine finishes in the step that shows the dialog, and the overlay is lowered once, from OnStop. With it on, the overlay goes down in the step that shows the dialog, the coroutine keeps yielding until the close callback runs, and MyGuildId is 42 for the auto-join example by the time it finishes. The application and error replies should each end with JoinGuildId at 0. A last case stops a waiting run, starts another, and closes the first dialog, which must not release the second.

@@ -5,6 +5,10 @@
  * then shows a confirm dialog whose close callback updates shared state. For an auto-join guild
  * the callback copies JoinGuildId into MyGuildId; for an application or an error it clears
  * JoinGuildId to 0.
+ *
+ * By default the action ends as soon as the dialog is up, so the callback runs after it. With
+ * waitConfirmClose set, GuildJoin hides the overlay itself (OnStop then leaves it alone) and keeps
+ * the action running until the dialog has closed, so whatever runs next sees the updated state.
  */
 namespace Guild.Task
 {
@@ -25,10 +29,23 @@
         private IEnumerator enumerator;
 
         /// <summary>
+        /// このタスクがローディング表示を出しているか
+        /// </summary>
+        private bool isLoadingShown;
+
+        /// <summary>
+        /// 確認ダイアログが閉じられるまでタスクを終了しないか
+        /// </summary>
+        /// <remarks>
+        /// false の場合はダイアログを表示した時点でタスクを終了する。
+        /// </remarks>
+        public bool waitConfirmClose = false;
+
+        /// <summary>
         /// 情報
         /// </summary>
         /// <value>The info.</value>
-        protected override string info { get { return "Join"; } }
+        protected override string info { get { return this.waitConfirmClose ? "Join (Wait Close)" : "Join"; } }
 
         /// <summary>
         /// 処理実行可能になった事を知らせる。
@@ -37,8 +54,10 @@
         {
             base.OnExecute();
 
-            // The overlay stays up for the whole request, and OnStop turns it off again.
+            // The overlay stays up for the whole request. HideLoading turns it off again, called by
+            // GuildJoin when it waits for the dialog and by OnStop otherwise.
             Nordatro.SceneFront.TryShowLoading(true);
+            this.isLoadingShown = true;
             this.enumerator = GuildJoin();
         }
 
@@ -59,6 +78,19 @@
         /// </summary>
         protected override void OnStop()
         {
+            HideLoading();
+        }
+
+        /// <summary>
+        /// このタスクが出したローディング表示を消す。
+        /// </summary>
+        private void HideLoading()
+        {
+            // Hide only once per run: while the dialog is open, something else may have raised the
+            // overlay for its own work.
+            if (!this.isLoadingShown) return;
+
+            this.isLoadingShown = false;
             Nordatro.SceneFront.TryShowLoading(false);
         }
 
@@ -77,6 +109,10 @@
             ApiCall.JoinGuild(guildId, res => result = res);
             while (result == null) yield return null;
 
+            // The branches below only choose these two; the dialog is shown once, after them.
+            string message;
+            bool isJoined = false;
+
             // An empty error_message means success. The guild's IsAutoJoin then decides whether
             // membership is immediate or only an application was filed.
             if (string.IsNullOrEmpty(result.error_message))
@@ -85,20 +121,38 @@
                 if (result.guild.IsAutoJoin())
                 {
                     // 自動加入
-                    string message = string.Format("[{0}]に加入しました", result.guild.name);
-                    Nordatro.SceneFront.TryShowConfirm(message, JoinSuccess);
+                    message = string.Format("[{0}]に加入しました", result.guild.name);
+                    isJoined = true;
                 }
                 else
                 {
                     // 申請成功
-                    string message = string.Format("[{0}]へ加入申請しました", result.guild.name);
-                    Nordatro.SceneFront.TryShowConfirm(message, JoinFinish);
+                    message = string.Format("[{0}]へ加入申請しました", result.guild.name);
                 }
             }
             else
             {
                 // 無事ではない。
-                Nordatro.SceneFront.TryShowConfirm(result.error_message, JoinFinish);
+                message = result.error_message;
+            }
+
+            // Local to this run, so a dialog left open by an earlier run cannot end this one.
+            bool isClosed = false;
+            Nordatro.SceneFront.TryShowConfirm(message, () =>
+            {
+                if (isJoined) JoinSuccess();
+                else JoinFinish();
+
+                // Set last, so the state is already updated when the wait below ends.
+                isClosed = true;
+            });
+
+            // 閉じられるまで待つ設定の場合。
+            if (this.waitConfirmClose)
+            {
+                // The overlay must not stay up while the player reads the dialog.
+                HideLoading();
+                while (!isClosed) yield return null;
             }
         }
 
